The coin bursts for dead fish draw their scatter slots from one shared ten-entry index list. A configured coin count above ten would index past that list and throw partway through a kill animation. The tenth coin always lands on slot 0. Bursts that fire later (the 2-second dianman delay and the 1.4-second shark follow-up) read whatever order the list holds when they fire, so all delayed bursts in a batch share one pattern. The same coin-spawning block also appears four times. I want every burst to get its own scatter order, to work for any coin count, and to come from one place.

Today every coin path uses the same private array, `coinPositionIndexArray`, which holds ten ints. `resetRandomArray` shuffles it, but only its first `Length - 1` entries: it starts `count` at 9, picks `index % count`, and fills entries 0..8 with a permutation of 0..8. Entry 9 is never written, so it keeps its initial 0. Each coin loop then reads `gameConfig.GameData.coinPosition[coinPositionIndexArray[i]]` for `i` from 0 to `coinNum - 1`. The array length is fixed, so the loops hold up only while `coinNum` is at most ten. Nothing in this class bounds `coinNum`. It comes straight from the per-type config table.

The first consequence is a crash. With `coinNum` of 12, coins 0 through 9 spawn and start their tweens. At `i == 10` the array read throws `IndexOutOfRangeException`. In the immediate branch this unwinds out of `handleFishDead`, so the score label and the prop flight never run for that fish. The batch handlers call `handleFishDead` in a loop, so every fish after it in the batch is lost as well. In the delayed branches the same exception fires inside the timer callback instead.

The second consequence is visual. With `coinNum` of 10, coin 9 always takes slot 0. Some other coin in 0..8 also drew slot 0 from the shuffle, so two coins always overlap on slot 0.

The third is timing. `handleFishDead` reshuffles the shared array just before spawning the score label, and again at its very end. The hasDiman closure and the shark follow-up closure do not read the array when they are scheduled. They read it when they fire, 2 or 1.4 seconds later. `NewHandleFishDead` sets hasDiman for the whole batch, so every ordinary fish in that batch queues a delayed burst. All of those closures fire after the last reshuffle of the batch and read the same array, so every delayed burst scatters in exactly the same pattern.

The root cause is that the scatter order is shared mutable state with a fixed size, while bursts have their own sizes and lifetimes. So I want the order to belong to the burst. A small `newCoinOrder(coinNum)` builds an `int[]` of exactly `coinNum` entries. It deals the nine slots 0..8 in shuffled rounds. Every time `i % coinSlotCount == 0` it reshuffles a scratch array and takes the next entry from it.

I reuse `resetRandomArray` for each round rather than writing a second shuffle. It already yields a permutation of 0..8 for a length-10 array, so the scratch array has `coinSlotCount + 1` elements, and a comment says why. Keeping nine slots means the code still indexes only `coinPosition` entries 0..8, the range the present shuffle can produce. I don't assume anything about how long that config table is. A negative `coinNum` gives an empty order through `Mathf.Max(coinNum, 0)`, which matches today's loops doing nothing.

I considered two simpler fixes. One is to grow the shared array. That still ties every burst to a fixed ceiling, and it doesn't help the delayed closures. The other is to snapshot the shared array inside each closure. That fixes the timing but keeps the size problem and the slot-0 duplicate. A per-burst order fixes all three at once. With it, the shared field, the up-front shuffle in `Start`, and both reshuffles in `handleFishDead` are no longer needed. I replace the field with a `coinSlotCount` constant. The field is private, so no other class can depend on it.

Next, the duplication. The immediate burst, the hasDiman burst, the shark follow-up and `handleLittleGameAward` all repeat the same spawn, scale, position, rotation, animator setup and `showCoinTween` call. They differ in only four things: the scale, the animation library, the play clip and the end clip.

Many of the ternaries on `deskIndex == OwnDeskIndex` have identical branches, such as `otherAni : otherAni` and `"coin" : "coin"`. The only real per-desk choice is the end clip in the shark and little-game bursts, "own4" versus "other4". So a single `spawnCoinBurst` takes the desk index, the start position, the destination, the coin size, the order array, the library, the clip and the end clip. On top of it, `spawnFishCoinBurst` picks the field mode: new field gives otherAni, "silvercoin", "other4"; arena gives arenaScore, "areanAnimation", "own4"; otherwise ownAni, "coin", "own4".

The field-mode check must stay inside the delayed closure, so the hasDiman burst still reads `Global.Instance.IsNewField` and `IsArena` when it fires, as it does today. Only the order is drawn at scheduling time. The shark follow-up gets its own order at scheduling time too. It keeps a scale of 5, now passed as a float; `Vector3.one * 5` and `* 5f` are the same. Its end clip stays "own4" for the local desk and "other4" otherwise.

`deskIndex` is a `byte` in `handleFishDead` and an `int` in `handleLittleGameAward`, and both already pass it to `showCoinTween`. The shared helper therefore takes `int`, and the byte widens implicitly. Rotation, the random pop height and fly speed per coin, the `fixCoinPos(fixPos(...), Random.Range(2, 15) * 2)` landing adjustment, and the per-coin pool spawn all carry over unchanged.

There are some edge cases. A burst of 9 coins gets one shuffled round with every slot used once, as before. A burst of 10 gets a full round and then one coin from a fresh round: one slot is still doubled, but it is now a random slot rather than always slot 0. A burst of 12 no longer throws. Coins 9, 10 and 11 take three distinct slots from the second round, and the score label and prop flight still run.

For the batch case, a dianman batch of three ordinary fish now schedules three delayed bursts, each with its own order drawn when its fish is handled. The three no longer fall in the same pattern. Bomb-prop and special fish draw no order at all, since no burst is scheduled for them.

Callers see no change in any signature. `handleFishDead`, `NewHandleFishDead`, the old-protocol overload and `handleLittleGameAward` keep their parameters and defaults. `getInstance` is untouched. The little-game award still takes its count and size from config entry 5, but it now draws a fresh order instead of reusing whatever the last kill left behind.

Several comments become false and need updating: the file header that describes the shared list, the field's doc comment, the `handleFishDead` summary that says it ends by reshuffling, the hasDiman comment about reading the array when the timer fires, the shark comment, and the little-game summary.

A test should pin down a few things. `newCoinOrder(n)` returns exactly `max(n, 0)` entries, all within 0..8. Each consecutive block of nine entries is a permutation of 0..8. Two orders built back to back are independent arrays, so changing one never affects the other. A coin count above ten must spawn that many coins without throwing.

@@ -3,8 +3,8 @@
  * icon, a floating score label, and a flying prop item. Two batch entry points resolve fish ids
  * through fishManager's fishTable: the old-protocol array overload and NewHandleFishDead. Each
  * calls the per-fish handleFishDead, which spawns objects from the "animationPool" pool and passes
- * them to flyObject tweens. Every coin path takes its scatter slots from coinPositionIndexArray, a
- * shared shuffled index list that is reshuffled at the end of each per-fish call. Destinations
+ * them to flyObject tweens. Every coin burst, delayed or not, draws its own shuffled scatter order
+ * over the coin slots, so bursts of any size never share or outgrow an index list. Destinations
  * come from a given UI object or from the Lua panel's GetUIIconPos.
  */
 using UnityEngine;
@@ -22,11 +22,11 @@
     /// </summary>
     private gameInfo mGameInfo = gameInfo.getInstance();
     /// <summary>
-    /// Shuffled slot indices into gameConfig.GameData.coinPosition, where coin i uses slot
-    /// coinPositionIndexArray[i]. resetRandomArray only writes entries 0..8, so entry 9 keeps its
-    /// initial 0. Each coin loop therefore needs coinNum of at most 10.
-    /// </summary>
-    private int[] coinPositionIndexArray = new int[10];
+    /// Number of scatter slots in gameConfig.GameData.coinPosition that coin bursts draw from,
+    /// slots 0..8. Each burst deals them out in shuffled rounds, so coins beyond the ninth start a
+    /// new round instead of reading past a fixed index table.
+    /// </summary>
+    private const int coinSlotCount = 9;
 
     public Transform coinPrefab;
     public Transform coinScorePrefab;
@@ -62,8 +62,6 @@
     void Start()
     {
         instance = this;
-        // Shuffles once up front so the first kill already has a scatter order.
-        resetRandomArray(coinPositionIndexArray);
 
         if (mGameInfo.UserGameInfo != null)
         {
@@ -99,6 +97,83 @@
     }
 
     /// <summary>
+    /// Builds the scatter order for one burst of coinNum coins, where coin i lands on slot
+    /// order[i]. Slots 0..coinSlotCount-1 are dealt as a freshly shuffled round every
+    /// coinSlotCount coins, so no slot repeats within a round and any coinNum is safe. Each burst
+    /// owns its array, so a delayed burst is not affected by kills handled in the meantime.
+    /// </summary>
+    int[] newCoinOrder(int coinNum)
+    {
+        int[] order = new int[Mathf.Max(coinNum, 0)];
+        // resetRandomArray shuffles every entry but the last, hence the extra element.
+        int[] round = new int[coinSlotCount + 1];
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (i % coinSlotCount == 0)
+            {
+                resetRandomArray(round);
+            }
+            order[i] = round[i % coinSlotCount];
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Spawns one coin per entry of order from the "animationPool" pool at pos and lets flyObject
+    /// pop it onto its scatter slot and fly it to playerPos.
+    /// </summary>
+    void spawnCoinBurst(int deskIndex, Vector3 pos, Vector3 playerPos, float coinSize, int[] order, tk2dSpriteAnimation library, string clip, string endClip)
+    {
+        for (int i = 0; i < order.Length; i++)
+        {
+            Transform tr = PoolManager.Pools["animationPool"].Spawn(coinPrefab);
+
+            tr.localScale = Vector3.one * coinSize;
+            tr.position = pos;
+
+            // The landing spot is the clamped start position plus the slot offset scaled by
+            // coinSize. fixCoinPos then pulls it inside the edges using an even offset from 4 to
+            // 28, because Random.Range(2, 15) excludes 15.
+            Vector3 coinPosition = fixCoinPos(fixPos(pos) + gameConfig.GameData.coinPosition[order[i]] * coinSize, UnityEngine.Random.Range(2, 15) * 2);
+
+            // Coins lie flat at 90° on x. When the local player's desk index is above 1, an extra
+            // 180° about y is added.
+            tr.eulerAngles = MonoSingleton<bulletManager>.Instance.OwnDeskIndex > 1 ? new Vector3(90, 180, 0) : new Vector3(90, 0, 0);
+
+            tr.GetComponent<tk2dSpriteAnimator>().Library = library;
+            tr.GetComponent<tk2dSpriteAnimator>().Play(clip);
+            tr.GetComponent<flyObject>().popTweenEnd(endClip);
+
+            tr.GetComponent<flyObject>().showCoinTween(playerPos, popHeight[UnityEngine.Random.Range(0, 9999) % 8],
+                flySpeed[UnityEngine.Random.Range(0, 9999) % 8], deskIndex, coinPosition);
+        }
+    }
+
+    /// <summary>
+    /// Fish kill burst whose look depends only on the field mode, read when the burst spawns. A
+    /// new field uses otherAni/"silvercoin"/"other4", arena uses arenaScore/"areanAnimation"/"own4",
+    /// and the default uses ownAni/"coin"/"own4".
+    /// </summary>
+    void spawnFishCoinBurst(byte deskIndex, Vector3 pos, Vector3 playerPos, float coinSize, int[] order)
+    {
+        if (Global.Instance.IsNewField)
+        {
+            //水果机
+            spawnCoinBurst(deskIndex, pos, playerPos, coinSize, order, otherAni, "silvercoin", "other4");
+        }
+        else if (Global.Instance.IsArena)
+        {
+            //竞技场
+            spawnCoinBurst(deskIndex, pos, playerPos, coinSize, order, arenaScore, "areanAnimation", "own4");
+        }
+        else
+        {
+            //普通
+            spawnCoinBurst(deskIndex, pos, playerPos, coinSize, order, ownAni, "coin", "own4");
+        }
+    }
+
+    /// <summary>
     /// 判断是否为特殊渔
     /// </summary>
     /// <returns></returns>
@@ -112,7 +187,7 @@
     /// <summary>
     /// Animates one dead fish. It resolves the destination, emits the coin burst(s) and score label
     /// unless the fish is a bomb prop or special, fires the weapon effect for special fish, then
-    /// flies any carried prop. It ends by reshuffling the coin slots.
+    /// flies any carried prop. Each coin burst takes its own scatter order when it is scheduled.
     /// </summary>
     public void handleFishDead(byte deskIndex, fishObject fo, int gunValue, int coinOdds, int getDiamond, int getItemNum = 0, bool self = false, bool hasDiman = false, int ballGate = 1, GameObject goDst = null)
     {
@@ -145,100 +220,24 @@
         {
             if (hasDiman)
             {
-                // With hasDiman the whole coin burst waits 2 seconds. The closure reads
-                // coinPositionIndexArray when it fires, after this call has already reshuffled it,
-                // so it uses whatever order is current then.
+                // With hasDiman the whole coin burst waits 2 seconds. Its scatter order is drawn
+                // now and captured by the closure, so kills handled during the delay cannot
+                // change where these coins land. The field mode is still read when it fires.
+                int[] delayedOrder = newCoinOrder(coinNum);
                 UnityTimer.Start(this, 2, () =>
                 {
-                    for (int i = 0; i < coinNum; i++)
-                    {
-                        Transform tr = PoolManager.Pools["animationPool"].Spawn(coinPrefab);
-
-                        tr.localScale = Vector3.one * coinSize;
-                        tr.position = pos;
-
-                        // The landing spot is the clamped fish position plus the slot offset
-                        // scaled by coinSize. fixCoinPos then pulls it inside the edges using an
-                        // even offset from 4 to 28, because Random.Range(2, 15) excludes 15.
-                        Vector3 coinPosition = fixCoinPos(fixPos(pos) + gameConfig.GameData.coinPosition[coinPositionIndexArray[i]] * coinSize, UnityEngine.Random.Range(2, 15) * 2);
-
-                        // Coins lie flat at 90° on x. When the local player's desk index is above
-                        // 1, an extra 180° about y is added.
-                        tr.eulerAngles = MonoSingleton<bulletManager>.Instance.OwnDeskIndex > 1 ? new Vector3(90, 180, 0) : new Vector3(90, 0, 0);
-
-                        // The library, clip and end clip chosen here depend only on the field
-                        // mode. A new field uses otherAni/"silvercoin"/"other4", arena uses
-                        // arenaScore/"areanAnimation"/"own4", and the default uses
-                        // ownAni/"coin"/"own4".
-                        if (Global.Instance.IsNewField)
-                        {
-                            //水果机
-                            tr.GetComponent<tk2dSpriteAnimator>().Library = deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? otherAni : otherAni;
-                            tr.GetComponent<tk2dSpriteAnimator>().Play(deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? "silvercoin" : "silvercoin");
-                            tr.GetComponent<flyObject>().popTweenEnd(deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? "other4" : "other4");
-                        }
-                        else if (Global.Instance.IsArena)
-                        {
-                            //竞技场
-                            tr.GetComponent<tk2dSpriteAnimator>().Library = deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? arenaScore : arenaScore;
-                            tr.GetComponent<tk2dSpriteAnimator>().Play(deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? "areanAnimation" : "areanAnimation");
-                            tr.GetComponent<flyObject>().popTweenEnd(deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? "own4" : "own4");
-                        }
-                        else
-                        {
-                            //普通
-                            tr.GetComponent<tk2dSpriteAnimator>().Library = deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? ownAni : ownAni;
-                            tr.GetComponent<tk2dSpriteAnimator>().Play(deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? "coin" : "coin");
-                            tr.GetComponent<flyObject>().popTweenEnd(deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? "own4" : "own4");
-                        }
-
-                        tr.GetComponent<flyObject>().showCoinTween(playerPos, popHeight[UnityEngine.Random.Range(0, 9999) % 8], flySpeed[UnityEngine.Random.Range(0, 9999) % 8], deskIndex, coinPosition);
-                    }
+                    spawnFishCoinBurst(deskIndex, pos, playerPos, coinSize, delayedOrder);
                 });
             }
             else
             {
                 // Same burst as the delayed branch, spawned immediately.
-                for (int i = 0; i < coinNum; i++)
-                {
-                    Transform tr = PoolManager.Pools["animationPool"].Spawn(coinPrefab);
-
-                    tr.localScale = Vector3.one * coinSize;
-                    tr.position = pos;
-
-                    Vector3 coinPosition = fixCoinPos(fixPos(pos) + gameConfig.GameData.coinPosition[coinPositionIndexArray[i]] * coinSize, UnityEngine.Random.Range(2, 15) * 2);
-
-                    tr.eulerAngles = MonoSingleton<bulletManager>.Instance.OwnDeskIndex > 1 ? new Vector3(90, 180, 0) : new Vector3(90, 0, 0);
-
-                    if (Global.Instance.IsNewField)
-                    {
-                        //水果机
-                        tr.GetComponent<tk2dSpriteAnimator>().Library = deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? otherAni : otherAni;
-                        tr.GetComponent<tk2dSpriteAnimator>().Play(deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? "silvercoin" : "silvercoin");
-                        tr.GetComponent<flyObject>().popTweenEnd(deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? "other4" : "other4");
-                    }
-                    else if (Global.Instance.IsArena)
-                    {
-                        //竞技场
-                        tr.GetComponent<tk2dSpriteAnimator>().Library = deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? arenaScore : arenaScore;
-                        tr.GetComponent<tk2dSpriteAnimator>().Play(deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? "areanAnimation" : "areanAnimation");
-                        tr.GetComponent<flyObject>().popTweenEnd(deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? "own4" : "own4");
-                    }
-                    else
-                    {
-                        //普通
-                        tr.GetComponent<tk2dSpriteAnimator>().Library = deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? ownAni : ownAni;
-                        tr.GetComponent<tk2dSpriteAnimator>().Play(deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? "coin" : "coin");
-                        tr.GetComponent<flyObject>().popTweenEnd(deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? "own4" : "own4");
-                    }
-
-                    tr.GetComponent<flyObject>().showCoinTween(playerPos, popHeight[UnityEngine.Random.Range(0, 9999) % 8], flySpeed[UnityEngine.Random.Range(0, 9999) % 8], deskIndex, coinPosition);
-                }
+                spawnFishCoinBurst(deskIndex, pos, playerPos, coinSize, newCoinOrder(coinNum));
             }
 
             // These five types get a second burst 1.4 s later with the same coinNum at a fixed
-            // scale of 5. It always uses ownAni "coin", but its end clip is "own4" for the local
-            // desk and "other4" otherwise.
+            // scale of 5 and a scatter order of its own. It always uses ownAni "coin", but its end
+            // clip is "own4" for the local desk and "other4" otherwise.
             if (fo.Type == 23 ||//小银鲨
                 fo.Type == 24 || //小金鲨
                 fo.Type == 25 || //小红鲨
@@ -246,32 +245,14 @@
                 fo.Type == 30 //银鲨
                 )
             {
+                int[] sharkOrder = newCoinOrder(coinNum);
                 UnityTimer.Start(this, 1.4f, () =>
                 {
-                    int scale = 5;
-                    for (int i = 0; i < coinNum; i++)
-                    {
-                        Transform tr = PoolManager.Pools["animationPool"].Spawn(coinPrefab);
-
-                        tr.localScale = Vector3.one * scale;
-                        tr.position = pos;
-
-                        Vector3 coinPosition = fixCoinPos(fixPos(pos) + gameConfig.GameData.coinPosition[coinPositionIndexArray[i]] * scale, UnityEngine.Random.Range(2, 15) * 2);
-
-                        tr.eulerAngles = MonoSingleton<bulletManager>.Instance.OwnDeskIndex > 1 ? new Vector3(90, 180, 0) : new Vector3(90, 0, 0);
-
-                        tr.GetComponent<tk2dSpriteAnimator>().Library = deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? ownAni : ownAni;
-                        tr.GetComponent<tk2dSpriteAnimator>().Play(deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? "coin" : "coin");
-                        tr.GetComponent<flyObject>().popTweenEnd(deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? "own4" : "other4");
-
-                        tr.GetComponent<flyObject>().showCoinTween(playerPos, popHeight[UnityEngine.Random.Range(0, 9999) % 8],
-                            flySpeed[UnityEngine.Random.Range(0, 9999) % 8], deskIndex, coinPosition);
-                    }
+                    float scale = 5;
+                    spawnCoinBurst(deskIndex, pos, playerPos, scale, sharkOrder, ownAni, "coin",
+                        deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? "own4" : "other4");
                 });
             }
-
-            // Reshuffles before the score label so the next spawn path draws a fresh order.
-            resetRandomArray(coinPositionIndexArray);
 
             Transform trScore = PoolManager.Pools["animationPool"].Spawn(coinScorePrefab);
 
@@ -429,8 +410,6 @@
                 FlyProp(deskIndex, fo.PropType, getItemNum, pos, destPos);
             }
         }
-        // Runs for every fish, including bomb and special fish that spawned no coins.
-        resetRandomArray(coinPositionIndexArray);
     }
 
     /// <summary>
@@ -627,7 +606,7 @@
     /// <summary>
     /// Plays a coin burst toward a seat's icon without a fish. The coins start 20 units along z
     /// from the icon at bullet height and fly back to it. The coin count and size come from config
-    /// entry 5, and the current slot order is used without reshuffling.
+    /// entry 5, and the burst draws a fresh scatter order of its own.
     /// </summary>
     public void handleLittleGameAward(int deskIndex, int coinCount, Vector3 fo)
     {
@@ -641,24 +620,8 @@
 
         Vector3 pos = new Vector3(playerPos.x, gameConfig.GameData.bulletY, playerPos.z + 20);
 
-        for (int i = 0; i < coinNum; i++)
-        {
-            Transform tr = PoolManager.Pools["animationPool"].Spawn(coinPrefab);
-
-            tr.localScale = Vector3.one * coinSize;
-            tr.position = pos;
-
-            Vector3 coinPosition = fixCoinPos(fixPos(pos) + gameConfig.GameData.coinPosition[coinPositionIndexArray[i]] * coinSize, UnityEngine.Random.Range(2, 15) * 2);
-
-            tr.eulerAngles = MonoSingleton<bulletManager>.Instance.OwnDeskIndex > 1 ? new Vector3(90, 180, 0) : new Vector3(90, 0, 0);
-
-            tr.GetComponent<tk2dSpriteAnimator>().Library = deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? ownAni : ownAni;
-            tr.GetComponent<tk2dSpriteAnimator>().Play(deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? "coin" : "coin");
-            tr.GetComponent<flyObject>().popTweenEnd(deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? "own4" : "other4");
-
-            tr.GetComponent<flyObject>().showCoinTween(playerPos, popHeight[UnityEngine.Random.Range(0, 9999) % 8],
-                flySpeed[UnityEngine.Random.Range(0, 9999) % 8], deskIndex, coinPosition);
-        }
+        spawnCoinBurst(deskIndex, pos, playerPos, coinSize, newCoinOrder(coinNum), ownAni, "coin",
+            deskIndex == MonoSingleton<bulletManager>.Instance.OwnDeskIndex ? "own4" : "other4");
     }
     /// <summary>
     /// Clamps x to ±45.34 and z to ±22; for example, (50, y, −30) becomes (45.34, y, −22).
